The storage info provider gathers useful facts when an exception is reported: the open performance snapshot's size, sampling mode and section count, its environment, and the active tab. None of it goes anywhere. The text is built and dropped, so a report says nothing about what the user had open.

Make these facts travel with the reported exception in its Data, with snapshot, environment and tab kept as separate labelled entries. If the same exception is reported again, its entries should describe only the latest state. An exception whose Data cannot be written must pass through without a new failure.

ProvideExceptionData does all the work of collecting and none of delivering. It creates a local StringBuilder named data, appends lines to it, and the method ends right after the tab line is appended. The builder is never read, the method returns void, and ex is not touched in any of the lines that build the text. Whatever was collected is garbage as soon as the call returns.

There is a second catch in the same lines. Before the environment lines, and again before the tab line, data.Length is set to 0. So even within the call, the size, sampling, measure unit and section lines are wiped as soon as the environment part starts. Handing over the builder once at the end would therefore deliver only the last part written. The resets do tell me how the text is meant to be divided, though: three sections, each finished before the next begins. I keep them and store each section at the point where it is complete.

The only object shared with the caller is the exception, so its Data dictionary is the natural carrier. It needs no new import and no change to the method's signature. I considered dropping the resets and storing one long string, but separate entries are easier to read and have a practical advantage: if a later step throws, for example because currentTab is null when its Text is read, the snapshot and environment entries are already on the exception. The keys are StorageInfo.Snapshot, StorageInfo.Environment and StorageInfo.ActiveTab; the shared prefix makes a clash with somebody else's entries unlikely.

Take an exception with empty Data, a performance snapshot open in sampling mode, and an active tab whose text is Call Tree. Under the present lines ex.Data.Count is 0 before the call and 0 after it. Under the new lines it is 3: the snapshot entry contains "Is sampling: yes", the environment entry starts with "Command line: ", and the tab entry starts with "Tab: Call Tree/" followed by the view control. The wording of the lines themselves does not change.

The same exception object can be reported twice, for instance when it is caught, reported and rethrown. Assigning through the indexer replaces an existing value instead of failing on a duplicate key, but that alone is not enough. Suppose the first call sees a snapshot and the second comes after it was closed: the second call would write no snapshot entry, and the old one would linger beside a newer tab entry. So I remove the three keys before collecting. Removing a key that is absent does nothing, so a first call is unaffected, and entries under other keys stay.

Some exceptions have a Data dictionary that is read-only; the runtime does this for a few preallocated ones. Writing or removing there throws, and a report provider that throws while reporting is worse than one that says nothing. I check ex.Data.IsReadOnly first and return, which also skips collecting text that could not be stored. For such an exception the outcome is what it is today: no entries and no new exception from this step. A null ex would now fail on that check, whereas the collecting code never looked at it; a caller reporting an exception probably never passes null, so I add nothing for it.

The comment at the top says the text goes into a local StringBuilder, which would no longer tell the whole story, so it has to describe the entries, the replacement on a repeated call and the read-only case. What I still have to check is that the report itself prints the exception's Data; that is probably so, since the provider is handed nothing else to fill.

Tests should pin four things: three entries with the expected text when a performance snapshot and a tab are open; the snapshot and environment entries gone when the same exception is provided again after the snapshot closes; an unrelated Data entry surviving both calls; and an exception with read-only Data passing through without a throw.

@@ -1,9 +1,11 @@
 /*
- * An exception-report data provider that, when ProvideExceptionData is called, writes text about
- * the current state into a local StringBuilder. If the current snapshot is a PerformanceSnapshot,
- * it adds the file path and size, sampling mode, time resolution, section count and environment
- * details. If a multi-view tab is open, it adds the active tab's text with its view control. All
- * three managers are null-checked once in the constructor and kept for later calls.
+ * An exception-report data provider that, when ProvideExceptionData is called, stores text about
+ * the current state in the Data of the reported exception, one entry per section. If the current
+ * snapshot is a PerformanceSnapshot, one entry holds the file path and size, sampling mode, time
+ * resolution and section count, and another the environment details. If a multi-view tab is open,
+ * a further entry holds the active tab's text with its view control. Entries left by an earlier
+ * call are replaced, and an exception with read-only Data is left alone. All three managers are
+ * null-checked once in the constructor and kept for later calls.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
   [ShellComponent]
   public class StorageInfoExceptionReportDataProvider : IExceptionReportDataProvider
   {
+    // Keys of the entries in Exception.Data. The common prefix keeps them apart from entries that
+    // other code puts on the same exception.
+    private const string SnapshotKey = "StorageInfo.Snapshot";
+    private const string EnvironmentKey = "StorageInfo.Environment";
+    private const string ActiveTabKey = "StorageInfo.ActiveTab";
+
     [NotNull] private readonly ITabManager myTabManager;
     [NotNull] private readonly MultiViewTabManager myMultiViewTabManager;
     [NotNull] private readonly ISnapshotManager mySnapshotManager;
@@ -44,8 +52,22 @@
       mySnapshotManager = snapshotManager;
     }
 
+    /// <summary>
+    /// Describes the open snapshot, its environment and the active tab in the <c>Data</c> of
+    /// <paramref name="ex"/>. A section that does not apply gets no entry.
+    /// </summary>
     public void ProvideExceptionData(Exception ex)
     {
+      // The runtime gives some preallocated exceptions a read-only Data, and writing to it throws.
+      if (ex.Data.IsReadOnly)
+        return;
+
+      // The same exception may be reported more than once. Drop the entries of an earlier call, so
+      // that a snapshot or tab closed since then is not reported as open.
+      ex.Data.Remove(SnapshotKey);
+      ex.Data.Remove(EnvironmentKey);
+      ex.Data.Remove(ActiveTabKey);
+
       StringBuilder data = new StringBuilder();
 
       // The as cast gives null both when no snapshot is open and when the open one is not a
@@ -63,6 +85,9 @@
         data.AppendFormat("Is sampling: {0}\n", ps.IsSamplingMode ? "yes" : "no");
         data.AppendFormat("Measure Unit: {0}\n", ps.TimeResolution);
         data.AppendFormat("Sections #: {0}\n", ps.RawSnapshot.Groups.Length);
+        // Each section is stored as soon as it is complete, so a failure in a later one does not
+        // lose it.
+        ex.Data[SnapshotKey] = data.ToString();
 
         IEnvironmentSection env = ps.Environment;
         data.Length = 0;
@@ -70,6 +95,7 @@
         data.AppendFormat("OS: {0}\n", env.OsName);
         data.AppendFormat("Profiler: {0}\n", env.BuildVersion);
         data.AppendFormat(".NET runtime: {0}\n", env.RuntimeName);
+        ex.Data[EnvironmentKey] = data.ToString();
       }
 
       ITab currentTab = myTabManager.ActiveTab.Value;
@@ -82,6 +108,7 @@
         // Writes the tab's text, a slash and the view control, e.g. "Tab: Call Tree/<view
         // control>".
         data.AppendFormat("Tab: {0}/{1}\n", currentTab.Text.Value, currentMultiViewTab.ViewControl);
+        ex.Data[ActiveTabKey] = data.ToString();
       }
     }
   }
